The truck inventory list has a sort direction, but users cannot change it. Nothing in the view model reverses it, and the quantity sort ignores it anyway: both directions list the largest quantity first. Sorting is also fragile in other ways. If the order is changed before loading finishes, the loaded list still arrives sorted by "today". The "today" order leaves the other items in whatever order the previous sort produced. Equal descriptions or quantities have no fixed order. Users need to flip the direction for item number, description and quantity, and every order should give the same result each time.

Today the view model keeps a direction string, `ItemsOrderDirection`, and `DoSort` tests it against `_itemsOrderAsc` for the item number, description and quantity orders. The only place the direction is written is `Init`, which sets it to "Asc". `_itemsOrderDesc` is declared and never used, and no command reverses the direction. On top of that, the quantity branch calls `OrderByDescending(i => i.Qty)` in both arms of the conditional. So even code that set the direction to "Desc" would see no change there. The direction is effectively decorative.

The sorting itself works on `TruckItems`, which is the output of the previous sort. `SortByToday` puts the items whose numbers appear in `_todayParts` first. It then appends the rest "in its earlier order", and that order is whatever the last sort left behind. Take truck items A, B, C, D with today's parts only for A. If the user picks description order and then cycles round to "today", B, C and D follow A in quantity order. Straight after loading they follow in loaded order. The same screen state gives two different lists depending on history.

`GetDataAsync` calls `SortByToday` directly instead of going through `DoSort`. `ItemsOrder` can change while loading is still under way, because the command exists from construction on. In that case the setter's `DoSort` returns early, since `TruckItems` is still null, and the finished load then applies "today" regardless. The picker says "item number" and the list is sorted by today's parts. There is also the early return in `DoSort` itself: it sets `IsBusy = true` before checking `TruckItems == null` and never sets it back on that path. Finally, the `ChangeItemOrder` command assigns `ItemsOrder`, whose setter already calls `DoSort`, and then calls `DoSort` a second time. Every tap sorts and filters twice.

I want one sorting path that always starts from the list as it was loaded. I will keep that list in a new field, assigned in `GetDataAsync` from `GetItemsAsync`. `DoSort` becomes the only entry point. It returns when nothing has been loaded, and otherwise builds `TruckItems` from the loaded list and refilters. `IsBusy` is set inside a try block and cleared in `finally`, so the early-return case no longer leaves the page busy. Unexpected errors are reported through `ReportService`, as `DoFilter` and `GetDataAsync` already do. The choice of order moves into a function that takes the source list and returns the sorted one. `SortByToday` likewise takes the source list and returns a new list instead of writing `TruckItems` itself. That keeps the property write in one place, and its setter raises `EmptyInventoryVisible` as before.

The alternative the code suggests is to keep sorting `TruckItems` in place and only fix the quantity branch. That leaves the history dependency of "today", and it makes a direction toggle awkward. Reversing the direction would have to re-sort the already sorted list, which is fine for item number but not for ties. Starting from the loaded list costs one extra reference and makes every result a pure function of the loaded items, the selected order and the direction.

For ties I add `ThenBy(i => i.Item_No)` to the description and quantity orders. Item number is already used as a sort key in this class, so it is comparable. Two items with the same description or quantity then always appear in item-number order, in either direction. The item number order itself needs no tie-breaker. The fallback branch, for an order that matches no label, stays as it is: `Required` descending, then `QtyRequired` descending, now applied to the loaded list.

The direction semantics need care for quantity. Right now the default "Asc" shows the largest quantity first, and users are used to that. I keep "Asc" meaning the default direction: A to Z for item number and description, largest first for quantity. The reverse direction gives Z to A and smallest first. For example, quantities 5, 2, 9 currently come out as 9, 5, 2 in both directions. With the new lines they give 9, 5, 2 in the default direction and 2, 5, 9 in the reverse one. A small read-only property tells the UI whether the default direction is active, so a view can show an arrow. The comment on `_itemsOrderAsc` changes to say the comparison now lives there rather than in `DoSort`.

Users need a way to flip the direction, so I add a second throttled command next to `ChangeItemOrder`. It uses the same `GetThrottledCommand(() => ...)` form and the same property pattern, with a private setter that compares with `Equals`. It switches `ItemsOrderDirection` between "Asc" and "Desc", finally giving `_itemsOrderDesc` a purpose. The `ItemsOrderDirection` setter now also notifies the ascending property and calls `DoSort`, mirroring how `ItemsOrder` resorts on change. Any other string assigned to the public property still counts as the reverse direction, as before.

"Today" is not a directional order. It puts missing parts first and then the largest `QtyRequired`, and reversing that would bury exactly what the technician needs to see. So the direction does not apply there. A new property reports whether the current order is item number, description or quantity, and the direction command does nothing when it is false. The `ItemsOrder` setter notifies that property so a bound button can hide or grey out. I cannot pass a can-execute predicate to `GetThrottledCommand` with the overloads in use here, so the check lives inside the command body.

In `InitCommands` the extra `DoSort()` after the order cycle goes away, and the comment says the setter does the sorting. The cycle itself is untouched: item number, description, quantity, today, and anything else goes to item number. The comment in `Init` about setters running before any data exists changes from "TruckItems is still null" to "nothing has been loaded yet". That stays true because both setters now call `DoSort`, which checks the loaded list.

`GetDataAsync` now stores the result of `GetItemsAsync` and calls `DoSort`, so whatever order and direction are selected when loading ends are honoured. In the default case the order is "today" and the direction "Asc", and the result matches today's initial list. The loaded order there is exactly what `GetItemsAsync` returns, because nothing sorted the list before. `_todayParts` is assigned inside `GetItemsAsync` before it returns, so `SortByToday` never sees it null once the loaded list exists. If `GetItemsAsync` ever returned null, `DoSort` would simply do nothing and leave `TruckItems` null. Before, `SortByToday` threw on the null list and the error was reported. That probably does not happen in practice, since the availability helper builds the list.

Edge cases: an empty loaded list sorts to an empty list, so `EmptyInventoryVisible` becomes true as before. A filter typed before loading finishes is applied when `DoSort` ends in `DoFilter`. Changing order or direction while a filter is active refilters the newly sorted list. Nested `IsBusy` toggling between `DoSort` and `DoFilter` ends with `IsBusy` false, as it did. Since `TruckItems` compares lists by reference, each sort produces a new list and raises the property change, which is what the view relies on.

A test should pin down several things. Quantities 5, 2, 9 sort to 9, 5, 2 by default and to 2, 5, 9 after the direction command. Two items with the same description come out in item-number order in both directions. Selecting description and then "today" leaves the non-today items in loaded order. Changing the order before loading completes yields a list in that order. The direction command has no effect while "today" is selected, and one tap of the order command triggers a single sort.

@@ -1,10 +1,11 @@
 /*
  * Shows the truck's inventory, either in general or for one job, with text filtering, several sort
- * orders and a flag for parts that other jobs may use up. Construction sets up the sort options
- * and the command, then starts loading without awaiting it. Loading fetches truck items, works out
- * availability against job parts, puts today's parts first and fills UiTruckItems through
- * DoFilter. TruckItems holds the sorted full list and UiTruckItems the filtered subset; each sort
- * ends in DoFilter so the two stay in step.
+ * orders, a sort direction and a flag for parts that other jobs may use up. Construction sets up
+ * the sort options and the commands, then starts loading without awaiting it. Loading fetches
+ * truck items, works out availability against job parts, keeps them as loaded and sorts them in
+ * the selected order. Every sort starts from the loaded list, uses the chosen direction for the
+ * item number, description and quantity orders, and ends in DoFilter. TruckItems holds the sorted
+ * full list and UiTruckItems the filtered subset, so the two stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private string _filterString;
         private TruckItemModel _selectedModel;
         /// <summary>
-        /// Only "Asc" is tested by DoSort; any other direction value takes the descending branch.
+        /// Only "Asc" is tested by IsOrderAscending; any other direction value counts as the
+        /// reverse direction, which is what the direction command switches to.
         /// </summary>
         private const string _itemsOrderAsc = "Asc";
         private const string _itemsOrderDesc = "Desc";
@@ -46,6 +48,12 @@
         private bool _mayCauseInsufficient;
         private string _itemsOrderDirection;
         private ICommand _changeItemOrder;
+        private ICommand _changeItemOrderDirection;
+        /// <summary>
+        /// The items as loaded, before any sort. Every sort starts from this list, and it stays
+        /// null until the first load has finished.
+        /// </summary>
+        private List<TruckItemModel> _loadedItems;
         private List<TruckItemModel> _truckItems;
         private IEnumerable<IInventoryItem> _uiTruckItems;
         private List<string> _itemsOrders;
@@ -110,8 +118,24 @@
 
                 _itemsOrderDirection = value;
                 NotifyPropertyChanged();
-            }
-        }
+                NotifyPropertyChanged(nameof(IsOrderAscending));
+                // A new direction resorts the list at once, using the current order.
+                DoSort();
+            }
+        }
+
+        /// <summary>
+        /// True for the default direction, which lists item numbers and descriptions from A to Z
+        /// and quantities from the largest down.
+        /// </summary>
+        public bool IsOrderAscending => ItemsOrderDirection == _itemsOrderAsc;
+
+        /// <summary>
+        /// The direction only applies to the item number, description and quantity orders; the
+        /// "today" order always puts missing parts first.
+        /// </summary>
+        public bool IsOrderDirectionAvailable =>
+            ItemsOrder == TruckItemOrderItemNo || ItemsOrder == TruckItemOrderDescr || ItemsOrder == TruckItemOrderQty;
 
         public bool IsRelatedToJob => techJob != null;
 
@@ -124,6 +148,19 @@
                     return;
 
                 _changeItemOrder = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public ICommand ChangeItemOrderDirection
+        {
+            get => _changeItemOrderDirection;
+            private set
+            {
+                if (Equals(_changeItemOrderDirection, value))
+                    return;
+
+                _changeItemOrderDirection = value;
                 NotifyPropertyChanged();
             }
         }
@@ -200,7 +237,9 @@
                 {
                     _itemsOrder = value;
                     NotifyPropertyChanged();
-                    // Any new order value resorts the list at once, using the current direction.
+                    NotifyPropertyChanged(nameof(IsOrderDirectionAvailable));
+                    // Any new order value resorts the list at once, using the current direction;
+                    // before the first load has finished the sort is left to the load itself.
                     DoSort();
                 }
             }
@@ -213,7 +252,7 @@
         private void Init()
         {
             ItemsOrders = new List<string> { TruckItemOrderToday, TruckItemOrderItemNo, TruckItemOrderDescr, TruckItemOrderQty };
-            // TruckItems is still null here, so the DoSort run by this setter returns without
+            // Nothing has been loaded yet, so the DoSort run by these setters returns without
             // sorting.
             ItemsOrder = TruckItemOrderToday;
             ItemsOrderDirection = _itemsOrderAsc;
@@ -226,7 +265,8 @@
         private void InitCommands()
         {
             // Each run moves to the next order in the cycle item number, description, quantity,
-            // today, and back to item number; any other value also goes to item number.
+            // today, and back to item number; any other value also goes to item number. The
+            // ItemsOrder setter resorts the list, so the command does not sort again.
             ChangeItemOrder = GetThrottledCommand(() =>
             {
                 if (ItemsOrder == TruckItemOrderItemNo)
@@ -245,8 +285,16 @@
                 {
                     ItemsOrder = TruckItemOrderItemNo;
                 }
-
-                DoSort();
+            });
+
+            // Each run switches between the default and the reverse direction; while the "today"
+            // order is selected the direction has no effect, so the command does nothing then.
+            ChangeItemOrderDirection = GetThrottledCommand(() =>
+            {
+                if (!IsOrderDirectionAvailable)
+                    return;
+
+                ItemsOrderDirection = IsOrderAscending ? _itemsOrderDesc : _itemsOrderAsc;
             });
         }
 
@@ -284,57 +332,81 @@
         }
 
         /// <summary>
-        /// Chooses the sort by comparing ItemsOrder with the option labels, then refilters so
-        /// UiTruckItems follows the new order.
+        /// Rebuilds TruckItems from the loaded list in the current order and direction, then
+        /// refilters so UiTruckItems follows the new order. Nothing happens before the first
+        /// load has finished.
         /// </summary>
         private void DoSort()
         {
-            IsBusy = true;
-            if (TruckItems == null)
+            if (_loadedItems == null)
                 return;
 
+            try
+            {
+                IsBusy = true;
+                TruckItems = SortItems(_loadedItems);
+                DoFilter();
+            }
+            catch (Exception ex)
+            {
+                ReportService.Report(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the sort by comparing ItemsOrder with the option labels. Every sort starts from
+        /// the given list, so the result never depends on the orders chosen before.
+        /// </summary>
+        private List<TruckItemModel> SortItems(List<TruckItemModel> source)
+        {
+            var ascending = IsOrderAscending;
+
             if (ItemsOrder == TruckItemOrderToday)
-            {
-                SortByToday();
-            }
-            else if (ItemsOrder == TruckItemOrderItemNo)
-            {
-                TruckItems = ItemsOrderDirection == _itemsOrderAsc
-                    ? TruckItems.OrderBy(i => i.Item_No).ToList()
-                    : TruckItems.OrderByDescending(i => i.Item_No).ToList();
-            }
-            else if (ItemsOrder == TruckItemOrderDescr)
-            {
-                TruckItems = ItemsOrderDirection == _itemsOrderAsc
-                    ? TruckItems.OrderBy(i => i.Descr).ToList()
-                    : TruckItems.OrderByDescending(i => i.Descr).ToList();
-            }
-            else if (ItemsOrder == TruckItemOrderQty)
-            {
-                TruckItems = ItemsOrderDirection == _itemsOrderAsc
-                    ? TruckItems.OrderByDescending(i => i.Qty).ToList()
-                    : TruckItems.OrderByDescending(i => i.Qty).ToList();
-            }
-            else
-            {
-                // Any order that matches no label sorts required items first, then by the largest
-                // QtyRequired.
-                TruckItems = TruckItems.OrderByDescending(i => i.Required).ThenByDescending(i => i.QtyRequired).ToList();
-            }
-            DoFilter();
-            IsBusy = false;
-        }
-
-        private void SortByToday()
-        {
-            // For example, with truck items A, B, C and today's parts for C and A, the result is C
-            // and A ordered with missing items first and then by QtyRequired descending, followed
-            // by B in its earlier order.
+                return SortByToday(source);
+
+            if (ItemsOrder == TruckItemOrderItemNo)
+            {
+                return ascending
+                    ? source.OrderBy(i => i.Item_No).ToList()
+                    : source.OrderByDescending(i => i.Item_No).ToList();
+            }
+
+            if (ItemsOrder == TruckItemOrderDescr)
+            {
+                // Equal descriptions fall back to the item number so the order stays repeatable.
+                return ascending
+                    ? source.OrderBy(i => i.Descr).ThenBy(i => i.Item_No).ToList()
+                    : source.OrderByDescending(i => i.Descr).ThenBy(i => i.Item_No).ToList();
+            }
+
+            if (ItemsOrder == TruckItemOrderQty)
+            {
+                // The default direction shows the largest quantity first; the reverse direction
+                // shows the smallest first. Equal quantities fall back to the item number.
+                return ascending
+                    ? source.OrderByDescending(i => i.Qty).ThenBy(i => i.Item_No).ToList()
+                    : source.OrderBy(i => i.Qty).ThenBy(i => i.Item_No).ToList();
+            }
+
+            // Any order that matches no label sorts required items first, then by the largest
+            // QtyRequired.
+            return source.OrderByDescending(i => i.Required).ThenByDescending(i => i.QtyRequired).ToList();
+        }
+
+        private List<TruckItemModel> SortByToday(List<TruckItemModel> source)
+        {
+            // For example, with loaded truck items A, B, C and today's parts for C and A, the
+            // result is C and A ordered with missing items first and then by QtyRequired
+            // descending, followed by B in its loaded order. The direction is not used here.
             var todaysItems = _todayParts.Select(p => p.item_no);
-            var items = TruckItems.Where(itm => todaysItems.Contains(itm.Item_No))
+            var items = source.Where(itm => todaysItems.Contains(itm.Item_No))
                 .OrderByDescending(el => el.Missing).ThenByDescending(el => el.QtyRequired).ToList();
-            items.AddRange(TruckItems.Where(itm => !todaysItems.Contains(itm.Item_No)).ToList());
-            TruckItems = items;
+            items.AddRange(source.Where(itm => !todaysItems.Contains(itm.Item_No)));
+            return items;
         }
 
         private async Task GetDataAsync()
@@ -342,9 +414,10 @@
             try
             {
                 IsBusy = true;
-                TruckItems = await GetItemsAsync();
-                SortByToday();
-                DoFilter();
+                _loadedItems = await GetItemsAsync();
+                // Sorting through DoSort honours whatever order and direction are selected by now,
+                // including a change made while the items were still loading.
+                DoSort();
             }
             catch (Exception ex)
             {
